Saving settings replaces the only copy on disk, so a mistakenly saved change, or a save that fails while serializing, loses the earlier settings. Keep the settings from before the latest save in a file beside the current one, and let callers bring them back.

Save opens its target with File.Create and only then serializes into it. File.Create empties an existing file at once, so whatever was stored is gone before the new content is ready. A successful save of a wrong change leaves nothing to return to, and if Serialize throws, the emptied file is all that remains and stream.Close is never reached.

I want two things: one generation of history on disk and a call that makes it current. Copying the file aside just before File.Create would give the history, but after a failed serialization a second Save would copy the emptied file over the good one. So I serialize into a MemoryStream first, then copy the existing file to the same name plus .bak, then write the bytes. Any serialization error surfaces before either file is touched. The file name and the serialized format stay the same, and the processor ID is still set before serializing.

RestorePrevious copies the .bak file over the current one and puts the result of Load(false) into _readedSavedData. Restoring only the file would not be enough: FilePreparationManager reads its logins through SavedData.Data, which probably serves that cached instance. Unsaved changes are dropped by a restore, and an instance someone still holds goes stale, so the comment says so. With no .bak file, File.Copy throws FileNotFoundException and the current file is left alone, which suits an explicit request better than silence.

Take a file holding logins A and B, where B is removed and saved. Today only A survives anywhere. With the new lines the file holds A, the .bak file holds A and B, and a restore brings both back. If an object in the data is not serializable, today the file ends up truncated; afterwards it keeps its bytes. Only one step is kept, so saving twice without changes makes both files hold the same settings. Tests should pin the A and B case, the failed save, a first save that creates no .bak file, and a restore without one.

@@ -32,16 +32,21 @@
 
         /// <summary>
         /// Id is set before serializing, so the written file carries the processor ID of the
-        /// machine that saved it; any existing file is overwritten.
+        /// machine that saved it; any existing file is copied to a .bak file beside it and then
+        /// overwritten. If serializing fails, both files stay as they were.
         /// </summary>
         public void Save()
         {
             string filename = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\FilePreparationSetting.dat";
-            Stream stream = File.Create(filename);
+            MemoryStream stream = new MemoryStream();
             BinaryFormatter serializer = new BinaryFormatter();
             this.Id = SavedData.GetProcessorId();
             serializer.Serialize(stream, this);
-            stream.Close();
+            if (File.Exists(filename))
+            {
+                File.Copy(filename, filename + ".bak", true);
+            }
+            File.WriteAllBytes(filename, stream.ToArray());
         }
 
         /// <summary>
@@ -56,6 +61,18 @@
         #region static section
 
         private static SavedData _readedSavedData;
+
+        /// <summary>
+        /// Puts back the settings from before the latest Save, in the file and in Data. Unsaved
+        /// changes are dropped, and instances read earlier are not updated. Throws
+        /// FileNotFoundException when no earlier settings were kept.
+        /// </summary>
+        public static void RestorePrevious()
+        {
+            string filename = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\FilePreparationSetting.dat";
+            File.Copy(filename + ".bak", filename, true);
+            _readedSavedData = SavedData.Load(false);
+        }
 
         /// <summary>
         /// With no file, autocreateData chooses between throwing and writing a new file with one
